The protocol check for the memory viewer runs at the wrong moments once a viewer is open. If the active protocol then changes to an unsupported one, the ribbon's start button refuses to bring the open viewer to the front, although that only shows a window. New and Refresh, which do need the right protocol, go straight to the viewer unchecked. The start button should always activate an open viewer. New and Refresh should do nothing further when the check fails, just as when a viewer is first created. Creating a viewer must still require the supported protocol, with at most one warning per click.

The protocol check is tied to the wrong question. CreateNewMemoryViewer calls CheckProtocol before it looks at frmMemoryViewer, so the check applies even when the only thing left to do is activate a form that already exists. NewButton_Click has the opposite fault: it reaches the check only through CreateNewMemoryViewer, and calls that only when frmMemoryViewer is null. RefreshButton_Click tests for a held viewer and calls ReadData with no check at all.

This matters because a viewer can outlive the protocol it was opened under. The check passes once, the form stays open, and nothing in these handlers looks at the protocol again. The viewer itself switches the New and Refresh buttons on while it is in use, so they can be clicked in that state. Start and ReadData probably talk to the instrument through the transmitter the form takes from this function. Whether they have a protocol test of their own still has to be checked, but the ribbon should not depend on it when it already applies the rule for the first click.

Take a held viewer with an unsupported active protocol. Today the start button enters CreateNewMemoryViewer, CheckProtocol returns false, and the method returns with the viewer still behind other windows. With the check moved inside the branch for a null frmMemoryViewer, that same click skips the check and falls through to activation. With no viewer held, the result is unchanged: the check fails first and no form is constructed.

For New in the same state, frmMemoryViewer is not null today, so the whole creation block is skipped and the handler goes on to start the viewer. I want an else branch there that runs CheckProtocol and returns when it fails. Refresh is similar: today the non-null test alone leads to ReadData, and afterwards ReadData also needs CheckProtocol to return true. Under the supported protocol both commands reach the viewer as they do now.

A simpler-looking choice is to call CheckProtocol at the top of NewButton_Click every time. I decide against it because CreateNewMemoryViewer performs the check itself when no viewer is held, so a passing click would run it twice. Using the else branch means each click on New runs exactly one check, whichever path it takes. Another option is to disable the buttons when the protocol changes, but that needs a notification I would have to find elsewhere, and the viewer already drives those buttons' Enabled state.

In Refresh the order of the two conditions matters. The viewer test comes first, so a click with no viewer held still does nothing and cannot raise a warning. Abort must stay unchecked: if logging is running when the protocol changes, the user still needs a way to stop it. Save, Excel and Graph probably work on data already read, so they keep their plain test for a held viewer. OpenMemoryViewer also keeps its check, because it goes on to call Open and does more than activate a window.

One case is worth stating: no protocol active at all. CheckProtocol probably returns false there without a message, so New and Refresh would quietly do nothing with an open viewer, as New already would without one. That is a visible difference from today, but a consistent one, and a new message would need localized text. Several comments need correcting too: the file header, the summaries on CreateNewMemoryViewer, New and Refresh, and the one on OpenMemoryViewer, which claims to work like its sibling and now differs in when it checks.

A test should cover held and not held viewers against supported and unsupported protocols. With a held viewer and an unsupported protocol, the start button must activate without a warning, while New and Refresh must warn once and not reach Start or ReadData. With no viewer, New must still warn only once and leave frmMemoryViewer null, and Refresh must stay silent. Under the supported protocol, every command should behave as before, and Abort should reach the viewer whatever the protocol is.

@@ -3,7 +3,9 @@
  * form. Initialize stores the transmitter, tab and settings, reuses or creates a named ribbon
  * group, and fills it with a large start button and two toolbars of small icon buttons. Click
  * handlers either create or activate the viewer through CreateNewMemoryViewer or OpenMemoryViewer,
- * both gated by CheckProtocol, or pass the command to the viewer when one is held. The
+ * or pass the command to the viewer when one is held. CheckProtocol gates creating a viewer,
+ * opening a dump, and the New and Refresh commands, but not the start button when it merely
+ * activates a viewer that is already open. The
  * frmMemoryViewer property is the shared state: it is set when a form is created and cleared by
  * the form's FormClosed handler. Localizer must be assigned before Initialize, because every
  * caption and tooltip is read from it.
@@ -224,18 +226,18 @@
         }
 
         /// <summary>
-        /// The protocol check runs first. On failure the user has already seen the warning and no
-        /// form is created. If a viewer already exists, it is only activated, and loadRecent is not
-        /// used.
+        /// If a viewer already exists, it is only activated: loadRecent is not used and the
+        /// protocol is not checked, because showing an open window does not depend on it.
+        /// Otherwise the protocol check runs first, and no form is created when it fails.
         /// </summary>
         private void CreateNewMemoryViewer(bool loadRecent = true)
         {
-            if (!CheckProtocol(Transmitter))
-            {
-                return;
-            }
             if (frmMemoryViewer == null)
             {
+                if (!CheckProtocol(Transmitter))
+                {
+                    return;
+                }
                 frmMemoryViewer = new WSD9FormMemoryDump(this, loadRecent, false);
                 // The viewer becomes an MDI child only when the ribbon's parent is a Form;
                 // otherwise it is shown as a separate window.
@@ -291,7 +293,8 @@
 
         /// <summary>
         /// Works like CreateNewMemoryViewer with loadRecent set to false, but then calls Open on
-        /// the viewer, whether the form was just created or already existed.
+        /// the viewer, whether the form was just created or already existed. For that reason the
+        /// protocol check runs here even when a viewer is already open.
         /// </summary>
         private void OpenMemoryViewer()
         {
@@ -641,15 +644,22 @@
         }
 
         /// <summary>
-        /// Creates a viewer when none is held, then starts it. If the protocol check fails,
-        /// frmMemoryViewer stays null and Start is skipped.
+        /// Creates a viewer when none is held, then starts it. The protocol is checked exactly once
+        /// per click, and Start is skipped when the check fails, whether or not a viewer was
+        /// already open.
         /// </summary>
         private void NewButton_Click(System.Object sender, System.EventArgs e)
         {
             if (frmMemoryViewer == null)
             {
+                // Checks the protocol itself and leaves frmMemoryViewer null on failure.
                 CreateNewMemoryViewer();
             }
+            else if (!CheckProtocol(Transmitter))
+            {
+                // The protocol may have changed since the viewer was opened.
+                return;
+            }
 
             if (frmMemoryViewer != null)
             {
@@ -659,11 +669,12 @@
 
         /// <summary>
         /// Does nothing when no viewer is open; the Abort, Excel, Graph and Save handlers follow
-        /// the same rule.
+        /// the same rule. Unlike those, Refresh also needs the supported protocol to be active.
         /// </summary>
         private void RefreshButton_Click(System.Object sender, System.EventArgs e)
         {
-            if (frmMemoryViewer != null)
+            // The viewer test comes first, so that no warning appears when there is no viewer.
+            if (frmMemoryViewer != null && CheckProtocol(Transmitter))
             {
                 frmMemoryViewer.ReadData();
             }
